In group mode, the class question behavior report contradicts itself. Each question's statistics use one representative answer per group, chosen for that question. The group's entry in Students instead copies all its counts from a single member. When members of a group answer different questions, the group is credited in the question statistics for work that its own entry leaves out.

Make each group's answered, perfect, partial and fault counts reflect the same answers the question statistics count. The group's state and times, the class mode results and the old-version upload data should stay as they are.

The behavior object carries two views of the same activity. ClassroomQuestions holds one statistic per question, and Students holds one entry per student, or per group when the answer method is Group. A teacher reading the report naturally expects the two to agree: a group shown as perfect on a question should have that question among its perfect answers.

In group mode they are built from different choices. The per-question side collapses a group's members into one representative answer, and it does so separately for every question. The Students side chooses one member for the whole report, by lowest AnswerState and then latest AnswerEndStamp, and copies that member's AnswerCount, PerfectCount, PartialCount and FaultCount under the group's id and name.

Nothing ties those two choices together. The member whose overall state ranks first need not be the one who answered a given question for the group, and no single member needs to have answered all of them. Picking the member by a different ordering would only move the disagreement around, because any one member's totals are still one person's totals. The cause is counting a person where the report means a group.

Take a group with members A and B and two questions. A submits question one and gets PERFECT, while B submits question two and gets FAULT. The representative for question one is A's answer and for question two it is B's, so the statistics credit the group with one perfect and one fault. If the present ordering chooses A for Students, the group's entry has PerfectCount 1 and FaultCount 0, and AnswerCount is probably 1. With the counts taken from the representatives, the same entry has AnswerCount 2, PerfectCount 1 and FaultCount 1.

A single question can go wrong too. Suppose A submits a FAULT answer at time 2 and B submits a PERFECT one at time 5. The statistics use B's, since it is the later submission. If A's AnswerState is the lower of the two, Students copies A and reports FaultCount 1 and PerfectCount 0 for a group that the question statistic calls perfect. Under the new counting, the entry reports PerfectCount 1 and FaultCount 0, whichever member supplies the state.

So the answers behind the statistics have to reach the code that builds Students. At present GetQuestionStatistic produces only the finished statistic, and the list it counted is lost to its caller. I separate the selection of answers into GetCountedAnswers, which returns that list, and leave GetQuestionStatistic as a short method that feeds it to GetStudentOrGroupQuestionStatistic. Its signature and result stay the same, so the upload path for the old version needs no attention.

GetClassQuestionBehaviorData then asks for the answers itself, builds the statistic from them and gathers them across all questions. Reusing the very same list matters more to me than saving work: there is one selection rule and one evaluation of it, so the two halves of the report cannot drift apart if the rule is changed later.

I considered reading the outcomes back from the StudentAnswers inside each finished ClassQuestionBehaviorStatistic. Those objects are shaped for the report's consumer and probably express the outcome in different terms from AnswerStatus, so I would be translating a result back into its input. I also considered summing the counts of all members, but that counts a question twice whenever two members answer it, which is wrong for a group that gets one answer per question.

The lookup itself is simple, because a representative answer already carries the group id as its StudentId. GetGroupReport indexes the gathered answers by that value and takes the ones for each group. A group with no representative answers gets an empty sequence from the lookup rather than an exception, so all four of its counts are zero, which matches its absence from the statistics.

The counting rules follow the statistics as well. PERFECT, PARTIAL and FAULT are counted over every representative answer, without first filtering on submission, and AnswerCount is the number with IsSubmitted set. I read AnswerCount as the number of questions answered, which is probably what the repository's report means by it; that reading should be checked against the repository before this goes in.

State and times are a different matter, and I leave them alone. AnswerState, AnswerStartStamp and AnswerEndStamp still come from the member chosen by the existing ordering, because they describe a person's progress and there is no obvious way to combine them across members from the values at hand. A group where no member appears in the student report is also still left out of Students, since it would have no state to show.

The other answer methods are undisturbed. In class mode the sorted repository list is returned as before and the gathered answers go unused. Any method other than Class or Group still gives an empty list. Groups are still listed in the order the cache returns them. The class is created elsewhere with its parameterless constructor, which is unaffected, and the additional parameter is only on the private GetReport overload. One small window remains: the cached groups are read again when Students is built, so a regrouping in the middle of a report could probably still leave a group with zero counts.

Several comments would become false and have to follow the code. The summary at the top describes both paths as going through GetQuestionStatistic and the student list as built the same way from the repository report. The remark on GetStudentAnswers names GetQuestionStatistic as its caller, which becomes GetCountedAnswers. The note beside the member choice says the member's counts are kept, and that stops being true.

A test should use a cached group of two members who answer different questions, and require the group's entry to carry both outcomes. A second should have both members answer the same question with different results and check that the entry agrees with the question statistic. It is also worth pinning the general rule: when every group has an entry, the PerfectCount values across Students add up to the perfect counts across ClassroomQuestions, and likewise for partial, fault and submitted. A class-mode case should confirm that the repository's own counts come through unaltered.

@@ -2,11 +2,12 @@
  * Builds class-question reports from stored student answers and the cached class question.
  * GetReport reads the cached class question and, depending on the version flag, returns either a
  * list of per-question upload records or one behavior object with per-question statistics and
- * per-student results. Both paths pass each question through GetQuestionStatistic. In group mode
- * it collapses each group's members into one representative answer labelled with the group id and
- * name. GetStudentOrGroupQuestionStatistic then counts the outcomes and calls
- * GetOptionChosenStudents to list who chose each option. The per-student list is built the same
- * way from the repository's student report.
+ * per-student results. Both paths take each question's answers from GetCountedAnswers, which in
+ * group mode collapses each group's members into one representative answer labelled with the group
+ * id and name. GetStudentOrGroupQuestionStatistic then counts the outcomes and calls
+ * GetOptionChosenStudents to list who chose each option. The per-student list comes from the
+ * repository's student report; in group mode its counts are taken from the same representative
+ * answers as the question statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,7 @@
         }
 
         /// <summary>
-        /// questionNo defaults to an empty string and is passed on unchanged; GetQuestionStatistic
+        /// questionNo defaults to an empty string and is passed on unchanged; GetCountedAnswers
         /// calls this with the class question's id as the homeworkId.
         /// </summary>
         public static List<StudentAnswer> GetStudentAnswers(string homeworkId, string questionId, string questionNo = "")
@@ -148,11 +149,15 @@
        public static ClassQuestionBehavior GetClassQuestionBehaviorData(bool useOldVersion, Model.Testing.ClassQuestion classQuestion, string questionUrl)
        {
            var classroomQuestions = new List<ClassQuestionBehaviorStatistic>();
+           // Keeps the answers behind every statistic, so that the group entries in Students are
+           // counted from exactly the same answers.
+           var countedAnswers = new List<StudentAnswer>();
            // Collects one statistic per question, in question order.
            classQuestion.Questions.ForEach((Question q) =>
            {
-               var result = GetQuestionStatistic(classQuestion, q, useOldVersion);
-               classroomQuestions.Add(result);
+               var questionAnswers = GetCountedAnswers(classQuestion, q);
+               countedAnswers.AddRange(questionAnswers);
+               classroomQuestions.Add(GetStudentOrGroupQuestionStatistic(q, questionAnswers, useOldVersion));
            });
           
            // Students holds one entry per student in class mode or one per group in group mode,
@@ -160,7 +165,7 @@
            var behavior = new ClassQuestionBehavior(classQuestion.ClassroomId, classQuestion.CurriculumId.ToString(), classQuestion.Id)
            {
                ScreenQuestionUrl = questionUrl,
-               Students = GetReport(classQuestion),
+               Students = GetReport(classQuestion, countedAnswers),
                ClassroomQuestions = classroomQuestions,
                IsGroup = classQuestion.AnswerMethod == AnswerType.Group,
                ClassId = classQuestion.ClassId
@@ -176,6 +181,18 @@
        /// <returns></returns>
        private static ClassQuestionBehaviorStatistic GetQuestionStatistic(
            Model.Testing.ClassQuestion classQuestion, Question question, bool useOldVersion)
+       {
+           return GetStudentOrGroupQuestionStatistic(question, GetCountedAnswers(classQuestion, question), useOldVersion);
+       }
+
+       /// <summary>
+       /// Returns the answers that count for one question: every student's answer in class mode,
+       /// or at most one representative answer per group in group mode. The representative is the
+       /// submitted answer with the latest SubmitTime, and it carries the group id as StudentId
+       /// and the group name as StudentName.
+       /// </summary>
+       private static List<StudentAnswer> GetCountedAnswers(
+           Model.Testing.ClassQuestion classQuestion, Question question)
        {
             // For any answer method other than Class or Group this list stays empty, which yields
             // an empty statistic.
@@ -234,7 +251,7 @@
                 }
             }
 
-           return GetStudentOrGroupQuestionStatistic(question, studentAnswers, useOldVersion);
+           return studentAnswers;
        }
 
        /// <summary>
@@ -373,9 +390,12 @@
 
         /// <summary>
         /// 获取学生表现数据
+        /// countedAnswers holds the answers behind the question statistics of all questions; only
+        /// group mode uses it.
         /// </summary>
         /// <returns></returns>
-        private static List<ClassQuestionStatisticStudent> GetReport(Model.Testing.ClassQuestion classQuestion)
+        private static List<ClassQuestionStatisticStudent> GetReport(
+            Model.Testing.ClassQuestion classQuestion, List<StudentAnswer> countedAnswers)
         {
             var list = new List<ClassQuestionStatisticStudent>();
 
@@ -390,30 +410,50 @@
             else if (classQuestion.AnswerMethod == AnswerType.Group)
             {
                 // Any answer method other than Class or Group leaves the list empty.
-                var cacheGroups = CacheService.GetCacheGroups();
-                foreach (var item in cacheGroups)
-                {
-                    // Picks one member per group: lowest AnswerState first, then latest
-                    // AnswerEndStamp. The member's counts and times are kept, while the id and
-                    // name become the group's.
-                    var lastChoseStudent = students.Where(s => item.Members.Any(o => o.StudentId == s.Id))
-                        .OrderBy(s => s.AnswerState).ThenByDescending(s => s.AnswerEndStamp)
-                        .FirstOrDefault();
-                    if (lastChoseStudent != null)
-                    {
-                        list.Add(new ClassQuestionStatisticStudent
-                        {
-                            AnswerCount = lastChoseStudent.AnswerCount,
-                            AnswerEndStamp = lastChoseStudent.AnswerEndStamp,
-                            AnswerStartStamp = lastChoseStudent.AnswerStartStamp,
-                            AnswerState = lastChoseStudent.AnswerState,
-                            FaultCount = lastChoseStudent.FaultCount,
-                            PartialCount = lastChoseStudent.PartialCount,
-                            PerfectCount = lastChoseStudent.PerfectCount,
-                            Id = item.GroupId.ToString(),
-                            Name = item.GroupName
-                        });
-                    }
+                list = GetGroupReport(students, countedAnswers);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds one entry per cached group, in cache order; a group with no member in the student
+        /// report is skipped. The counts follow the question statistics: PERFECT, PARTIAL and FAULT
+        /// over all of the group's representative answers, and AnswerCount over the submitted ones.
+        /// Example: member A is perfect on question 1 and B is wrong on question 2, so the group
+        /// has AnswerCount 2, PerfectCount 1 and FaultCount 1.
+        /// </summary>
+        private static List<ClassQuestionStatisticStudent> GetGroupReport(
+            List<ClassQuestionStatisticStudent> students, List<StudentAnswer> countedAnswers)
+        {
+            var list = new List<ClassQuestionStatisticStudent>();
+            // Representative answers carry the group id as StudentId; a group without any gets an
+            // empty sequence from the lookup, and so zero counts.
+            var answersByGroup = countedAnswers.ToLookup(s => s.StudentId);
+            var cacheGroups = CacheService.GetCacheGroups();
+            foreach (var item in cacheGroups)
+            {
+                // Picks one member per group: lowest AnswerState first, then latest
+                // AnswerEndStamp. Only the member's state and times are kept, while the id and
+                // name become the group's.
+                var lastChoseStudent = students.Where(s => item.Members.Any(o => o.StudentId == s.Id))
+                    .OrderBy(s => s.AnswerState).ThenByDescending(s => s.AnswerEndStamp)
+                    .FirstOrDefault();
+                if (lastChoseStudent != null)
+                {
+                    var groupId = item.GroupId.ToString();
+                    var groupAnswers = answersByGroup[groupId].ToList();
+                    list.Add(new ClassQuestionStatisticStudent
+                    {
+                        AnswerCount = groupAnswers.Count(s => s.IsSubmitted),
+                        AnswerEndStamp = lastChoseStudent.AnswerEndStamp,
+                        AnswerStartStamp = lastChoseStudent.AnswerStartStamp,
+                        AnswerState = lastChoseStudent.AnswerState,
+                        FaultCount = groupAnswers.Count(s => s.AnswerStatus == AnswerStatus.FAULT),
+                        PartialCount = groupAnswers.Count(s => s.AnswerStatus == AnswerStatus.PARTIAL),
+                        PerfectCount = groupAnswers.Count(s => s.AnswerStatus == AnswerStatus.PERFECT),
+                        Id = groupId,
+                        Name = item.GroupName
+                    });
                 }
             }
             return list;
